A spawn point can either keep its own rotation or be turned by any angle in a full circle, with nothing in between. Level designers need to limit the random turn to an arc, so props still roughly face the way the point does, and to restrict it to evenly spaced angles, so boxy objects stay lined up with the level. Existing spawn points must behave as they do now.

Right now randomRotation has two outcomes. With m_randomSpawnRotation off it returns m_pTransform.rotation, and with it on it multiplies that by a yaw from Random.Range(0.0f, 360.0f). The limits are literals in the getter, so a designer who wants slight variation has to accept a full turn or none at all. A draw of 217.3 leaves a crate 217.3 degrees away from the point's facing, which suits scattered debris but not a crate against a wall or a prop that should face roughly forward.

I want two settings next to the existing flag: a yaw range in degrees and a step. The range is a Vector2, the same shape m_scaleRandomRange already uses for its limits. The flag stays the master switch, because reading a zero-width range as "off" would change what the saved checkbox means. Everything stays relative to the transform rotation, so turning the point turns the whole arc. Item and ObjectTools both read spawn.randomRotation or its equivalent as a plain Quaternion, so keeping the property's name and type means those callers need no change.

Defaults matter most here. The range starts at 0 to 360 and the step at 0, and a step of zero or less takes the continuous path, which makes the same single Random.Range call with the same limits. Spawn points saved without these fields should pick up the initializers, as Unity normally does for missing serialized fields, so they keep the full circle. With the flag off, the conditional still skips the draw entirely.

The stepped path counts how many angles fit, starting from the lower limit, and picks one by integer index. The catch is the full circle: a range of 0 to 360 with a step of 90 fits five offsets, but 0 and 360 are the same heading, so that direction would come up twice as often as the others. I cap the span at 360 and drop the last offset when it lands on the full turn, leaving 0, 90, 180 and 270 with equal chances. A range of -45 to 45 with a step of 45 gives -45, 0 and 45, both ends included. A step wider than the range leaves only the lower limit, which is a sensible fixed result. Limits entered in reverse order also work, since the stepped path takes the smaller one as its start and the absolute difference as its span.

A test should pin down that the default settings can still reach the whole circle, that -30 to 30 without a step never leaves that arc, and that 0 to 360 by 90 yields only four headings at about equal frequency. It should also check that the flag being off returns the transform rotation whatever the new values are. Fractional steps such as 0.1 are subject to float rounding when the count is floored, so the far end may occasionally be missed; whole-degree steps divide cleanly enough that I accept this.

@@ -19,6 +19,11 @@
         }
 
         public bool m_randomSpawnRotation;
+        // Limits of the random yaw in degrees, relative to the point's own rotation.
+        public Vector2 m_yawRandomRange = new Vector2(0.0f, 360.0f);
+        // Spacing in degrees between the allowed yaws, counted from the lower limit. Zero or less
+        // allows any yaw within the range.
+        public float m_yawRandomStep = 0.0f;
         public Vector3 m_size = new Vector3(1.5f, 2.0f, 1.5f);
         public Vector3 m_offset = Vector3.zero;
         public bool m_randomizeScale;
@@ -76,15 +81,35 @@
             }
         }
 
+        private float randomYaw
+        {
+            get
+            {
+                if (m_yawRandomStep <= 0.0f)
+                    return Random.Range(m_yawRandomRange.x, m_yawRandomRange.y);
+
+                float start = Mathf.Min(m_yawRandomRange.x, m_yawRandomRange.y);
+                float span = Mathf.Min(Mathf.Abs(m_yawRandomRange.y - m_yawRandomRange.x), 360.0f);
+                int count = Mathf.FloorToInt(span / m_yawRandomStep) + 1;
+
+                // A full turn is the same heading as no turn, so it must not be counted twice.
+                // For example, 0 to 360 with a step of 90 gives 0, 90, 180 and 270.
+                if ((count - 1) * m_yawRandomStep >= 360.0f)
+                    --count;
+
+                return start + Random.Range(0, count) * m_yawRandomStep;
+            }
+        }
+
         public Quaternion randomRotation
         {
             get
             {
-                // When random rotation is enabled, a random yaw from 0 to 360 degrees is applied
-                // on top of the point's transform rotation; otherwise the transform rotation is
-                // used unchanged.
+                // When random rotation is enabled, a random yaw within the configured range and
+                // step is applied on top of the point's transform rotation; otherwise the
+                // transform rotation is used unchanged.
                 return m_randomSpawnRotation ?
-                       m_pTransform.rotation * Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f) :
+                       m_pTransform.rotation * Quaternion.Euler(0.0f, randomYaw, 0.0f) :
                        m_pTransform.rotation;
             }
         }
